In the Game scene every obstacle stands on the floor, and every coin and pick-up hangs under the ceiling. Because the runner flips between the two surfaces, a player who flips once and stays on the ceiling never meets a block and still collects every coin. Flipping stops mattering after the first jump.

The course should put danger and reward on both surfaces. There should be blocks hanging from the ceiling and rows of coins along the floor, spread across the section pool. The existing sections should stay as they are and in the same order.

The course is built entirely from a small set of platform templates, each made by MakePlatform and given a fixed y. There are four today. "Block" puts one solid "Obstacle" box at -4.5. "Coins" puts three trigger boxes at 4.5. "ShieldPickUp" and "SpeedUpPickUp" each put one trigger box at 4.5. The comment above MakePlatform states the rule outright: obstacles stand on the floor, and coins and pick-ups hang from the ceiling. The sections then combine these templates. BlockSection holds block and coins, PickUpSection holds coins and the two pick-ups, and EmptySection holds nothing.

Combine that with the geometry and the problem appears. The floor box spans -6 to -5 and the ceiling box spans 5 to 6, leaving a gap from -5 to 5. The runner's body is a 1 by 2 box. The Hat 2 description says the runner is pulled to floor and ceiling, and the jump button is wired to runner.RequestFlip. A runner resting against the ceiling therefore fills y 3 to 5. A block at -4.5 with a height of 1 fills -5 to -4, so no floor obstacle can ever reach a runner on the ceiling. The coins at 4.5 fill 4 to 5, inside the band the ceiling runner sweeps, so it collects them all. A runner resting on the floor fills -5 to -3: it hits every block and misses every coin. The ceiling is strictly better, and once the runner is up there the sections offer nothing that calls for another flip.

The fix belongs in the course data, not in the runner. I want the mirror image of the two templates that decide risk and reward. One is an obstacle hanging just under the ceiling. The other is a row of coins lying on the floor. MakePlatform already takes the child tag, the count, the y and the trigger flag, so both are single calls with no new machinery. A hanging block at 4.5 fills 4 to 5 and overlaps the ceiling runner's 3 to 5. Floor coins at -4.5 fill -5 to -4 and overlap the floor runner's -5 to -3.

I also considered making MakePlatform take a surface choice instead of a raw y. That would rewrite all four existing calls for no gain: the y parameter already expresses the surface, and the other templates are fine as they are. What does help is naming the two heights. With hanging blocks, floor coins and the existing templates all using 4.5 or -4.5, the bare literals become easy to mistype as 5 or -5. A box there would sit half inside the floor or ceiling collider. So I am adding two constants, UnderCeiling at 4.5 and OnFloor at -4.5. A short comment on them says why those values follow from the floor and ceiling boxes, and every platform call in BuildGame uses them. The values stay exactly what the existing templates use today, so Block, Coins and the pick-ups land where they always have.

The pick-ups stay on the ceiling. Their position is not what makes the ceiling a free ride: they are occasional and worth flipping for, and leaving them alone keeps PowerUpDetector's slots and the Powerup component path untouched. Only tags "Shield" and "SpeedUp" get a Powerup component, and neither new template uses those tags. The hanging block is tagged "Obstacle" like the floor block, and the floor coins are tagged "Coin" like the ceiling coins. Whatever the runner and ScoreTracker probably do with those tags on contact therefore applies to them unchanged, whichever surface the object is on.

Next is how the new templates reach the course. I am adding two sections to the end of the sections array. HangingBlockSection holds hangingBlock and floorCoins, the exact mirror of BlockSection. MixedBlockSection holds block, hangingBlock, coins and floorCoins, so that one section can demand a flip in each direction. Appending keeps EmptySection at index 0 with its "EmptySection" tag, and keeps BlockSection and PickUpSection at indices 1 and 2. Anything in SectionManager that probably leans on the empty section being first, or on its tag, keeps working. Both new sections are "Untagged" like the other non-empty ones and get the same floor, ceiling and three spawn points at x 10, 25 and 40 from MakeSection.

One edge case is overlap inside a section. Section very probably stands one chosen platform at each spawn point rather than stacking several at one point. Spawn points are 15 units apart, and the widest platform is the three coins at local x 0, 2 and 4. A hanging block and a floor block therefore never share a column in MixedBlockSection. Even if they did, they would fill -5 to -4 and 4 to 5, leaving the middle of the gap open. The runner still needs time to flip between a floor block at one spawn and a hanging block at the next. Fifteen units at a maxSpeed of 10 is about a second and a half. That is tight but fair, and it is the kind of pacing the boss fight already asks for.

Two examples make this concrete. Today, a runner sitting on the ceiling through a BlockSection passes over the block, which fills -5 to -4, and takes three coins from the 4 to 5 band. With the new sections, the same runner reaching a HangingBlockSection meets an obstacle in 4 to 5 and must flip down. Once on the floor it collects the three floor coins at -4.5. In a MixedBlockSection it may have to flip twice within the section.

Comments have to follow. The line above MakePlatform that says obstacles only stand on the floor becomes false, so I am rewriting it. I am also extending the comment inside MakePlatform that works through the coin and block positions, so that it covers the hanging block and the floor coins with their spans. The comment above MakeSection about the floor, the ceiling and three spawn points stays true.

Nothing outside BuildGame's section pool changes. The Start scene, the hats, the UI, the boss and the Shown list are untouched, and Scenes.Setup is called the same way as before. The new prefabs are templates made through Prefab, exactly like the old ones, so they stay out of the live scene.

For tests, I would pin down the following. The Game scene has five sections. The first three keep their names and order, and the first keeps the "EmptySection" tag. HangingBlockSection's obstacle child sits at local y 4.5 with a solid 1 by 1 box, and its coin row sits at y -4.5 with trigger boxes at x 0, 2 and 4. Any existing test that asserts exactly three sections still has to be checked and moved to the new count.

@@ -113,6 +113,14 @@
         (hat.hatName, hat.price, hat.hatAbilityDesc, hat.hatDesc) = HatData[id];
         return hat;
     }
+
+    /// <summary>
+    /// A platform's children sit half a unit inside one of the two surfaces: just under the
+    /// ceiling, whose underside is at 5, or just on the floor, whose top is at -5. A one-unit box at
+    /// either height touches its surface and reaches one unit into the gap.
+    /// </summary>
+    const float UnderCeiling = 4.5f;
+    const float OnFloor = -4.5f;
 
     // Floor and ceiling ten units apart, 50 long; things stand at three spawn points.
     static Section MakeSection(string name, string tag, params Platform[] platforms)
@@ -134,12 +142,15 @@
         return Prefab(section);
     }
 
-    // Obstacles stand on the floor; coins and pick-ups hang from the ceiling.
+    // Obstacles and coins sit on either surface, so neither floor nor ceiling is always safe;
+    // pick-ups hang from the ceiling.
     static Platform MakePlatform(string name, string childTag, int count, float y, bool trigger)
     {
         Platform platform = Make(name, tag: "Platform").AddComponent<Platform>();
         // Children are spaced two units apart along x. "Coins" with a count of 3 sits at x 0, 2
         // and 4, at y 4.5, just under the ceiling. A block at y -4.5 fills -5 to -4 on the floor.
+        // Mirrored, a hanging block at y 4.5 fills 4 to 5 under the ceiling, and "FloorCoins" at
+        // y -4.5 lie in the path of a runner standing on the floor.
         for (int i = 0; i < count; i++)
         {
             GameObject child = Box(Make(childTag, platform.transform, childTag, 2 * i, y), 1, 1, trigger);
@@ -166,15 +177,23 @@
     static void BuildGame()
     {
         // Prefabs
-        Platform block = MakePlatform("Block", "Obstacle", 1, -4.5f, false);
-        Platform coins = MakePlatform("Coins", "Coin", 3, 4.5f, true);
-        Platform shieldPickUp = MakePlatform("ShieldPickUp", "Shield", 1, 4.5f, true);
-        Platform speedUpPickUp = MakePlatform("SpeedUpPickUp", "SpeedUp", 1, 4.5f, true);
+        Platform block = MakePlatform("Block", "Obstacle", 1, OnFloor, false);
+        Platform coins = MakePlatform("Coins", "Coin", 3, UnderCeiling, true);
+        Platform shieldPickUp = MakePlatform("ShieldPickUp", "Shield", 1, UnderCeiling, true);
+        Platform speedUpPickUp = MakePlatform("SpeedUpPickUp", "SpeedUp", 1, UnderCeiling, true);
+        // The mirror images of block and coins: an obstacle hanging from the ceiling, so that
+        // staying up there is no longer always safe, and a row of coins along the floor.
+        Platform hangingBlock = MakePlatform("HangingBlock", "Obstacle", 1, UnderCeiling, false);
+        Platform floorCoins = MakePlatform("FloorCoins", "Coin", 3, OnFloor, true);
+        // New sections go after the first three, so EmptySection stays first and the older
+        // sections keep their places.
         Section[] sections =
         {
             MakeSection("EmptySection", "EmptySection"),
             MakeSection("BlockSection", "Untagged", block, coins),
             MakeSection("PickUpSection", "Untagged", coins, shieldPickUp, speedUpPickUp),
+            MakeSection("HangingBlockSection", "Untagged", hangingBlock, floorCoins),
+            MakeSection("MixedBlockSection", "Untagged", block, hangingBlock, coins, floorCoins),
         };
         // This one explosion template is shared by the bomb and the boss.
         Explosion explosion = Prefab(Make("Explosion").AddComponent<Explosion>());
